The explanation of why the client ID is 64-bit sits on private storage, while the public aClientID that handlers read says nothing about its width. Put the explanation where users of the event arguments find it, and drop the redundant plumbing behind that value. Behaviour must stay the same.

The client ID is declared twice: once as the private field clientID, which carries a summary about its 64-bit width, and once as the public property aClientID, whose accessors only return and assign that field. The summary is the useful part, because it warns that a value such as 5000000000 fits here but not in aErrorCode. Yet it hangs on a member that no outside code can reach. Someone writing a handler meets only the undocumented property, and could easily copy the ID into an int.

I want a single declaration that holds both the value and its explanation. Copying the summary onto the property and keeping the field would leave the same accessor boilerplate and give two comments to keep in step. An auto-property fits better, since neither accessor checks, converts or signals anything. The error codes and the error text have private fields too, but those carry no misplaced explanation, so I leave them alone and keep this about the client ID.

The public surface has to stay as it is: aClientID remains a public long with a public getter and setter, so handlers that receive these arguments compile and read as before. With 5000000000 assigned, the present getter returns 5000000000 from the field, and the auto-property returns the same from its own storage. An unchecked cast of that value to int would give 705032704, which is exactly the mistake the summary should help prevent. An instance whose ID is never assigned reads 0 either way.

The wording of the summary still holds in its new place, because aErrorCode follows directly below and is an int. What remains to be checked is that nothing else in the class uses clientID directly; the compiler will catch that, though reflection on the private name would slip past it, which seems unlikely here. A small test could assign 5000000000 to aClientID, read it back unchanged, and confirm that the property type is long.

@@ -11,11 +11,6 @@
     public class GeViAct_SystemErrorEventArgs : System.EventArgs
     {
         #region Member
-        /// <summary>
-        /// Held as a 64-bit long, unlike the 32-bit int codes below, so a value such as 5000000000
-        /// fits here but would not fit in aErrorCode.
-        /// </summary>
-        private long clientID;
         private int errorCode;
         private int errorSubCode;
         private string errorText;
@@ -46,17 +41,11 @@
         #endregion
 
         #region Properties
-        public long aClientID
-        {
-            get
-            {
-                return this.clientID;
-            }
-            set
-            {
-                this.clientID = value;
-            }
-        }
+        /// <summary>
+        /// Held as a 64-bit long, unlike the 32-bit int codes below, so a value such as 5000000000
+        /// fits here but would not fit in aErrorCode.
+        /// </summary>
+        public long aClientID { get; set; }
         public int aErrorCode
         {
             get
